A medication entry in a PMBC response carries its earliest fill date, expiration date and remaining refills only as text. Anyone who wants to know whether the prescription can be refilled on a given day has to interpret those strings and combine them alone, and each attempt may treat blanks or odd values differently.

Let callers ask the entry itself, for a chosen day. The answer should be yes, no, or unknown when the text is missing or unreadable and nothing else rules the day out. Both boundary dates count as allowed. Existing properties and the serialized shape must stay unchanged.

The medication entry is a plain carrier. Its header comment says that dates, quantities and refill counts are all kept as strings and that nothing parses or checks them. That suits transport, but three of those strings, EarliestFillDate, ExpirationDate and RefillsRemaining, together answer one natural question: can this prescription be refilled on a particular day? Today the class holds every ingredient of the answer and offers no way to get it.

The need comes from the types. A caller holding an entry with EarliestFillDate "2024-03-10", ExpirationDate "2024-12-31" and RefillsRemaining "2" gets three pieces of text and nothing more. Comparing them as text is a trap: "3/10/2024" and "2024-03-15" do not sort by calendar order, and "10" sorts before "2". Each consumer would have to choose formats, a culture and a policy for blanks, and two consumers could easily disagree about the same entry.

I want one method on the entry, CanRefillOn, which takes the day and returns a nullable bool. Taking the day as an argument, instead of reading the clock inside, keeps the result repeatable and lets a caller ask about next week as easily as today. It also leaves the choice of time zone with whoever knows where the patient is. Only the date part of the argument matters, so a value of 2024-12-31 at 18:00 is still within an expiration of 2024-12-31.

The obvious alternative is to change the three properties to DateTime and int. I reject that because it would break code that assigns or reads them as strings, and it would lose whatever text the source sent when it does not parse. Adding read-only typed properties is gentler, but this object sits in the Medications array of the response, which probably gets serialized for a mobile client, and common serializers would write out new public properties. A method and private helpers leave that shape alone.

Three outcomes are needed because missing data is not the same as a refusal. If the answer were a plain bool, a blank ExpirationDate would have to become either true or false, and both would claim something the entry does not say. Null says that the entry does not settle the matter, and the caller can then show nothing or send the user to the pharmacy.

The order of the checks matters. One known fact that rules the day out is enough for a no, even if the other fields are blank: with RefillsRemaining "0" and no dates at all, the answer is false. Only when nothing rules the day out does a missing field lead to null, and true requires all three to be readable. C# lifted comparisons help here, since a comparison with a null operand is false, so an unknown value can never trigger the refusal by itself. That is subtle enough to deserve a short comment beside the condition.

With the example entry, asking for 2024-03-15 gives true, 2024-03-09 gives false because it is before the earliest date, and 2025-01-01 gives false because it is past expiration. The boundaries 2024-03-10 and 2024-12-31 both give true. If RefillsRemaining is "PRN" instead, 2024-03-15 gives null, because the count cannot be read, while 2025-01-01 still gives false on the strength of the expiration date alone.

For reading dates I prefer a short fixed list of formats over the permissive DateTime.TryParse. The permissive form accepts text such as a bare time and fills in today's date, which would turn junk into a confident answer. The list covers ISO dates, ISO dates with a time to the second, the compact eight-digit form, and month/day/year with or without leading zeros. Slashed dates are read month first, which is an assumption I make because the data describes prescriptions with DEA schedules and is therefore probably American. Which spellings really arrive still has to be checked against the code that fills these properties; an unlisted one degrades to null, or to false if another field rules the day out.

Parsing uses the invariant culture so that a server's regional settings cannot alter the result. Surrounding spaces are tolerated for both dates and counts. A count must be a whole number: "2.0" is unreadable, whereas "-1" reads as a number below one and so gives false. Null and empty strings need no special branch, since the TryParse family simply reports failure for them.

The comments need attention too. The header's claim that nothing parses these strings stops being true, so it should say that they are not checked when set and that this one method reads some of them. The three source properties deserve a line each on how the method uses them, so that someone filling them knows they now carry meaning. The method's own summary should state the inclusive boundaries and the meaning of null. PeriodEndDate and RefillsLimit stay out of the calculation, because their names alone do not tell me how they would bear on a refill.

Tests should pin down the two inclusive boundaries, the day on either side of them, and a time of day on the expiration date. They should also cover each listed date spelling, a blank in each of the three fields giving null when the others allow the day, and a definite refusal winning over a blank elsewhere. One more useful check is that serializing an entry yields the same members as before, since that is the promise that keeps existing clients safe.

@@ -1,16 +1,30 @@
 /*
  * Describes one medication entry of a PMBC response, tagged by MedicationAlternativeType, with its
  * formulary status, the quantity and supply requested, prescription details, per-pharmacy pricing
- * and ready-made display strings. Dates, quantities and refill counts are all kept as strings, so
- * nothing here parses or checks them. It derives from CyviRixtionAlternative, sits in the PMBC
- * ResponseDto.Medications array and carries its drug data in a DrugDto.
+ * and ready-made display strings. Dates, quantities and refill counts are all kept as strings and
+ * are not checked when set; only CanRefillOn reads some of them as dates and numbers. It derives
+ * from CyviRixtionAlternative, sits in the PMBC ResponseDto.Medications array and carries its drug
+ * data in a DrugDto.
  */
+using System;
+using System.Globalization;
 using AppService.Core.Models.Surescripts.Medication;
 
 namespace AppService.Core.Models.Surescripts.PMBC
 {
     public class MedicationDto : CyviRixtionAlternative
     {
+        /// <summary>
+        /// The date spellings CanRefillOn understands. Any other text counts as unknown.
+        /// </summary>
+        private static readonly string[] ReadableDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyyMMdd",
+            "M/d/yyyy"
+        };
+
         public MedicationAlternativeTypeEnum MedicationAlternativeType { get; set; }
 
         public int MedId { get; set; }
@@ -43,8 +57,14 @@
 
         public string LastFillDate { get; set; }
 
+        /// <summary>
+        /// CanRefillOn treats this as the last day on which a refill is possible.
+        /// </summary>
         public string ExpirationDate { get; set; }
 
+        /// <summary>
+        /// CanRefillOn treats this as the first day on which a refill is possible.
+        /// </summary>
         public string EarliestFillDate { get; set; }
 
         public string PeriodEndDate { get; set; }
@@ -71,6 +91,9 @@
 
         public string SigText { get; set; }
 
+        /// <summary>
+        /// CanRefillOn needs a whole number here; a number below one rules out any refill.
+        /// </summary>
         public string RefillsRemaining { get; set; }
 
         public string RefillsLimit { get; set; }
@@ -99,5 +122,48 @@
         public DisplayCopayDto[] DisplayPricingCoverages { get; set; }
 
         public DrugDto Drug { get; set; }
+
+        /// <summary>
+        /// Tells whether the prescription can be refilled on the given day, going by
+        /// EarliestFillDate, ExpirationDate (both inclusive) and RefillsRemaining. Null means
+        /// that one of them is missing or unreadable and the others do not rule the day out.
+        /// </summary>
+        public bool? CanRefillOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? earliest = ReadDate(EarliestFillDate);
+            DateTime? expiration = ReadDate(ExpirationDate);
+            int? refills = ReadCount(RefillsRemaining);
+
+            // A comparison with an unknown (null) value is false, so only known values refuse.
+            if (refills < 1 || day < earliest || day > expiration)
+            {
+                return false;
+            }
+
+            if (refills == null || earliest == null || expiration == null)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(text, ReadableDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+
+            return readable ? parsed.Date : (DateTime?)null;
+        }
+
+        private static int? ReadCount(string text)
+        {
+            int parsed;
+            bool readable = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+
+            return readable ? parsed : (int?)null;
+        }
     }
 }
